Flow keeps a dialogue "in the flow", so the file manager will not drop it, while a jump back into it is still pending. That bookkeeping lives in a separate list that drifts from the real return stack. Any forward jump into a dialogue removes one entry for it, even when it is not a return. So a dialogue whose jump node is still waiting can stop counting as a flow member. An abandoned return can also leave a dialogue pinned forever. Flow membership should always match the return points that are actually pending.

Each FlowContext tracks jump-backs in two places. `_jumpToStack` holds the jump nodes to return to, last in first out. `_requiredJumpBackDialogues` is a separate list of the dialogues that must be re-entered to reach those nodes. The list is what `DialogueIsRequiredForJumpBack` answers from, and flow membership is probably built on that answer. The file manager only lets a dialogue go when it is unlocked and `Flow.IsFlowMember(d) == -1`. So if the list is wrong, a dialogue can be released while a return into it is still waiting, or kept alive after nothing needs it.

The two structures are updated in different places and under different conditions. `MoveTo` pushes `_nodeHead` and adds `jumpNode.dialogue` to the list together, which is consistent. The removal is not. Whenever the dialogue being entered matches `expectedJumpToDialogueGuid`, `MoveTo` calls `_requiredJumpBackDialogues.Remove(dialogue)`. That happens for every resolved jump, whether it is a forward jump set up by `MarkForJumpTo` or a return set up by `MarkForJumpBack`. The stack, by contrast, only shrinks when `MarkForJumpBack` pops. After a forward jump into a dialogue that also has a node waiting on the stack, the list has one entry fewer than the stack has nodes for it.

Here is an example with two dialogues. X has jump node jX, with connections, leading to Y. Y has jump node jY, with connections, leading back to X.

Under the present lines it goes like this. Entering Y pushes jX and the list becomes [X]. Jumping from Y to X is a forward jump into the expected target, so X is removed, then jY is pushed and Y added: stack [jX, jY], list [Y]. X ends. `MarkForJumpBack` pops jY and points the context at Y. Entering Y removes Y: stack [jX], list []. With Y as head, nothing reports X as required. Yet jX, a node of X, is still on the stack. When Y ends, the caller starts `jumpBackNode.dialogue`, which is X. In between, X could have been released.

The opposite failure exists too. `MoveTo` says any dialogue other than the pending target just replaces the head and discards the pending state. Suppose `MarkForJumpBack` has popped a node and the context then moves somewhere else. The expected guid is cleared, but the list entry for the popped node's dialogue was never removed. That dialogue stays a flow member for as long as the context lives, though nothing will ever jump back into it.

The comment in `MoveTo` about `List.Remove` dropping one occurrence per return shows the list was meant to mirror the stack. It only does so if every removal is a return, and forward jumps break that.

My fix is to stop keeping a second record. The stack already says exactly which nodes will be returned to. The dialogue to re-enter for each is `jumpNode.dialogue`, as the existing comment notes. So `DialogueIsRequiredForJumpBack` can walk `_jumpToStack` and answer true if any node belongs to the dialogue. Duplicates need no special case, because a dialogue with two waiting nodes stays required until both have been popped.

There is one gap between the stack and reality. After `MarkForJumpBack` pops a node, the node is no longer on the stack, but its dialogue has not been re-entered yet. The present list still covers it then, because the entry is only removed when the return move happens. To keep that, I add a `_pendingReturnNode` field. `MarkForJumpBack` sets it to the popped node, and `DialogueIsRequiredForJumpBack` checks it alongside the stack. `MoveTo` clears it on every move, along with the other pending state. A completed return releases the requirement, and an abandoned return no longer pins the dialogue.

I considered keeping the list and only removing from it when a return completes, that is, when `_pendingReturnNode` is set. That would fix the forward-jump case. But it leaves two structures that must be kept in step by hand, and the abandoned-return leak would need its own cleanup. Deriving the answer from the stack makes drift impossible. The cost is a linear walk per query instead of a `List.Contains`, which is also linear, so nothing is lost. Nesting is normally shallow anyway.

With the list gone, `MoveTo` becomes simpler. When the entered dialogue is the expected target and `_markForJumpBack` is set, it pushes `_nodeHead`. Otherwise it pushes nothing. The reset block at the end stays and gains `_pendingReturnNode = null`, so every move still leaves clean state. The comment about `List.Remove` duplicates becomes false and goes. I also rewrite the comments on the fields and on the push so they say that the stack is the sole record.

`MarkForJumpBack` needs one more adjustment. It overwrites `expectedJumpToDialogueGuid` with the return dialogue's guid, which abandons any forward jump still marked. It did not clear `_markForJumpBack` or `_nodeHead`, though. If a mark were somehow still set, the return move would push a stale `_nodeHead` as if it were a new jump. Normally MoveTo has already cleared `_markForJumpBack` by then, so this should not arise. Still, the return must not be confused with a forward jump, so `MarkForJumpBack` now clears both. On a return move, `MoveTo` then never pushes.

Running the same example through the new lines: entering Y pushes jX, so X is required through the stack. Jumping from Y to X pushes jY: stack [jX, jY]. X ends, jY is popped and becomes `_pendingReturnNode`. Y is required through the pending node and X through jX. Entering Y clears the pending node, leaving stack [jX]. X is still required, so it cannot be released before Y ends and returns to it.

For the abandoned-return case, suppose jY has been popped and the context then moves to some third dialogue Z. `MoveTo` clears `_pendingReturnNode`. Y stops being required unless another node of Y is still stacked. Before, it would have stayed in the list indefinitely.

Nothing changes for callers. `HasJumpBacks`, `MarkForJumpTo` and the static methods keep their signatures and return values. `End` still gets the same popped node from `MarkForJumpBack` for the caller to start. The only behaviour a caller sees is the intended one: which dialogues `IsFlowMember` reports as members. `Flow.Reset` clears `_ActiveContexts`, and with it every context's stack and pending node, so no extra reset is needed. The `List` import is still used by `_ActiveContexts`.

Tests should pin three cases. The first is the X/Y/X example: after returning into Y, X must still be required. The second is that a dialogue whose node was popped stays required until the return move, and stops being required once a different dialogue is entered instead. The third is that a dialogue with two nodes on the stack stays required until both have been popped and returned through. A plain single jump and return should also still add exactly one return point and release it afterwards.

@@ -12,10 +12,15 @@
             public string expectedJumpToDialogueGuid; // Guid to jump to, once reaches an end
             private bool _markForJumpBack; // If TRUE, moving to the next dialogue will cause a marked a for jumpback
             private DialogueNode _nodeHead;
-            readonly List<Dialogue> _requiredJumpBackDialogues = new List<Dialogue>(); // Dialogues (and their root context) that will need to be re-entered to reach target
+            /// <summary>
+            /// Jump node popped by MarkForJumpBack whose dialogue is about to be re-entered to resume
+            /// after it. Kept until the next move so that dialogue stays required in the meantime.
+            /// </summary>
+            private DialogueNode _pendingReturnNode;
             /// <summary>
             /// Nodes waiting to be returned to, last in first out, so nested jumps return innermost
-            /// first.
+            /// first. This is the only record of which dialogues must be re-entered: the dialogue of
+            /// every node here is required for a jump back, however many times it appears.
             /// </summary>
             readonly Stack<DialogueNode> _jumpToStack = new Stack<DialogueNode>();
 
@@ -31,30 +36,33 @@
 
             public bool DialogueIsRequiredForJumpBack(Dialogue dialogue)
             {
-                return _requiredJumpBackDialogues.Contains(dialogue);
+                // Derived from the pending return points rather than tracked separately, so it can
+                // never drift from what End will actually jump back to.
+                if (_pendingReturnNode != null && _pendingReturnNode.dialogue == dialogue) return true;
+                foreach (DialogueNode jumpNode in _jumpToStack) {
+                    if (jumpNode.dialogue == dialogue) return true;
+                }
+                return false;
             }
 
             public void MoveTo(Dialogue dialogue)
             {
                 // Only entering the pending jump target resolves the jump. Any other dialogue just
-                // replaces the head and discards the pending state below.
-                if (expectedJumpToDialogueGuid == dialogue.guid) {
-                    _requiredJumpBackDialogues.Remove(dialogue);
-                    if (_markForJumpBack) {
-                        // Mark current target node for jumpback and add current dialogue to the jumpback dependency list (but not its context: not needed)
-                        DialogueNode jumpNode = _nodeHead;
-                        // jumpNode.dialogue is the dialogue being left, so it must be re-entered
-                        // to reach the return point. List.Remove drops only one occurrence, so
-                        // duplicates clear one per return.
-                        _requiredJumpBackDialogues.Add(jumpNode.dialogue);
-                        _jumpToStack.Push(jumpNode);
-                    }
+                // replaces the head and discards the pending state below, including a pending return.
+                // A return never has _markForJumpBack set (MarkForJumpBack clears it), so only forward
+                // jumps from a jump node with connections push a return point.
+                if (expectedJumpToDialogueGuid == dialogue.guid && _markForJumpBack) {
+                    // _nodeHead.dialogue is the dialogue being left, so it must be re-entered to reach
+                    // the return point. Being on the stack is what keeps it required.
+                    _jumpToStack.Push(_nodeHead);
                 }
                 // Cleared on every move so a stale mark can never push a jump back on a later,
-                // unrelated move.
+                // unrelated move, and a completed or abandoned return no longer keeps its dialogue
+                // required.
                 expectedJumpToDialogueGuid = null;
                 _markForJumpBack = false;
                 _nodeHead = null;
+                _pendingReturnNode = null;
                 this.dialogueHead = dialogue;
             }
 
@@ -81,9 +89,15 @@
             {
                 if (_jumpToStack.Count == 0) return null;
                 DialogueNode jumpNode = _jumpToStack.Pop();
+                // The popped node's dialogue stays required until it is re-entered, even though the
+                // node is no longer on the stack.
+                _pendingReturnNode = jumpNode;
                 // Points the context at the jump node's dialogue, so the next StartDialogue for
-                // that dialogue reuses this context.
+                // that dialogue reuses this context. The return replaces any forward jump still
+                // marked, so that mark is dropped instead of being pushed on the return move.
                 expectedJumpToDialogueGuid = jumpNode.dialogue.guid;
+                _markForJumpBack = false;
+                _nodeHead = null;
                 return jumpNode;
             }
         }
